When the tap upgrade costs more than the player has, the bar only disables the button, so the player has to work out how much money is still missing. Let the bar optionally show that amount while the upgrade is unaffordable, leaving bars without such a text unaffected.

Today affordability exists only as half of one expression: the button is interactable when no other canvas hides the bar and `Cost` is at most `GameLogic.Instance.CurrentMoney`. A false result says nothing about its cause, and the gap between the two numbers is never worked out there. A player looking at a greyed button cannot tell whether the upgrade is a moment away or far off. Both values needed for the answer are already at hand at that point.

I give the comparison its own local, `CanAfford`, and let both the button and a new text read it. Deriving the text from `btn_Upgrade.Interactable` would be shorter but wrong: a bar that is merely covered by another canvas has a disabled button too, and it would then claim that money is missing when it is not. Appending the amount to `txt_UpgradeCost` would change a text that players already read as the price, so a separate `txt_MissingMoney` is cleaner. Formatting goes through `PrintCurrency`, with `Value` set and `Rebase` called before `GetString`, so the amount should read like the other currency texts.

The new text has to be optional. The bar is also built from code that assigns its button directly, and existing scenes have nothing to put in the new field, so an empty field must simply skip the display. The subtraction happens only when the upgrade is unaffordable, so the amount is never zero or negative. A very small remainder may still be rounded to zero by the formatting, which I accept.

With a cost of 150 and 100 in hand, the button is disabled now and stays disabled, but the text appears with "Need " followed by the formatted 50. With exactly 150 in hand the button is enabled, provided nothing covers the bar, and the text is hidden. A test should pin down both cases, a covered bar with enough money where the text stays hidden, and a bar without the text that updates as before.

@@ -24,6 +24,12 @@
     public TextMeshPro txt_TapLevel;
     public TextMeshPro txt_TapPower;
     public TextMeshPro txt_UpgradeCost;
+
+    /// <summary>
+    /// Optional. Shows the money still missing for the upgrade and is hidden while the player can
+    /// afford it. Bars without this text leave it empty.
+    /// </summary>
+    public TextMeshPro txt_MissingMoney;
 
     public TextMeshPro txt_btnBuyQty;
     public tkUI_ButtonExtended btn_Upgrade;
@@ -117,7 +123,19 @@
         //Actualizamos el estado del boton de la mejora		
         bool IsAnotherCanvasHidingIt = this.transform.position.y > UI_ListOfClickers.Instance.t_ReferenceToBlockBuys.transform.position.y;
         // Money equal to the cost is enough.
-        this.btn_Upgrade.Interactable =  (IsAnotherCanvasHidingIt == false) && (Cost <= GameLogic.Instance.CurrentMoney);
+        bool CanAfford = Cost <= GameLogic.Instance.CurrentMoney;
+        this.btn_Upgrade.Interactable =  (IsAnotherCanvasHidingIt == false) && CanAfford;
+
+        //Dinero que falta para la mejora
+        if (txt_MissingMoney != null)
+        {
+            ToolBox.GameObject_SetActive(txt_MissingMoney.gameObject, CanAfford == false);
+            if (CanAfford == false)
+            {
+                this.PrintCurrency.Value = Cost - GameLogic.Instance.CurrentMoney; PrintCurrency.Rebase();
+                txt_MissingMoney.text = "Need " + PrintCurrency.GetString();
+            }
+        }
 
 
 
